The maintenance counter panel only finds its icons, images and texts when it sits directly on a container that implements IResource. If a hosting page wraps it in a plain Panel, GroupBox or TabPage for layout, every resource lookup fails with an InvalidCastException. A panel with no parent at all fails with a bare NullReferenceException. Lookups should reach the nearest enclosing control that can answer them and skip plain layout containers in between. When no ancestor can answer, the failure should say plainly that the panel needs an IResource host.

Today the three IResource lookups in this control forward the request by casting `this.Parent` straight to IResource. These are GetIconFromResource, GetImageFromResource and GetTextFromResource. The comment on the icon lookup already admits the limitation. Any parent that is not itself an IResource makes the cast throw, and a null parent gives a NullReferenceException. The control therefore works only if the host drops it directly onto its own surface, with nothing in between.

That is a fragile assumption for a panel like this. It is a small, self-contained block of three fields inside a group box, exactly the kind of piece a hosting page arranges with extra Panels, GroupBoxes or TabPages. The control's own layout shows the same pattern one level down. Its three DTGLabelTextUnit fields sit inside grpMaintenanceCounter, a plain GroupBox, so their own lookups probably have to climb past that group box to reach this control. It is odd for this panel to demand that its host be its immediate parent when it nests its own children one level deep. The parameterization page creates the panel as a field and calls RefreshStrings on it. How that page places it is probably a layout choice that should not decide whether resource lookups work.

The fix I want is to walk up the parent chain from `this.Parent` and use the first control that implements IResource. All three forwarding methods share one small private helper, so the rule lives in one place and cannot drift between icon, image and text. I start at the parent rather than at `this`. The control implements IResource itself, and returning itself would make each lookup call back into its own forwarder forever.

I considered keeping the direct cast and only giving it a better message when it fails. That would explain the failure without removing it, and a legitimate layout wrapper would still break the panel. I also considered caching the host once the control is parented. But a Control's parent can change, and the lookup is a short loop over a few ancestors, so caching would only add state that can go stale. Resolving on every call is simpler and always correct.

If the loop runs out of ancestors, the helper throws InvalidOperationException with a message saying the panel must be hosted inside a container that implements IResource. This deliberately replaces the InvalidCastException and NullReferenceException callers get today in that situation. Both of those come from the same misconfiguration and carried no useful text. InvalidOperationException needs `System`, which the file does not import yet, so I add that using. The rest of the file is untouched: the empty easy setup, audit trail and data state members, the discarded IsLaunchedfromMDI setter, the help id, and RefreshStrings.

Some examples. First, the panel sits directly on an IResource host, and GetTextFromResource("DTM_DEV_MAINTENANCE_COUNTER") is called. Today the cast succeeds and the host answers. With the walk, the first ancestor checked is that same host, so the result is identical. Second, the host puts the panel inside a plain Panel. Today `(IResource)this.Parent` throws InvalidCastException because a Panel is not IResource. With the walk, the Panel is skipped, the next ancestor is the host, and the text comes back. Third, the panel has no parent. Today this is a NullReferenceException; with the walk, it is the InvalidOperationException with its explanatory message.

Comments have to follow the behaviour. The icon lookup's comment describes the old direct-parent rule and the two exceptions, and the image lookup's comment points back to it, so I rewrite both. The header comment at the top of the file says requests are "passed up to the parent control". That stops being accurate, so it now names the nearest enclosing control implementing IResource and mentions that layout containers in between are skipped.

A test should pin down four cases. A direct IResource parent still receives the call. A parent chain of Panel, then GroupBox, then an IResource stub reaches the stub. When two ancestors both implement IResource, the nearer one wins. An unparented panel throws InvalidOperationException rather than NullReferenceException. Each of the three lookups should be exercised at least once so none of them keeps the old cast.

@@ -3,9 +3,11 @@
  * tied by ObjectNameText to a parameter name and labelled through resource text ids. The
  * constructor builds the layout once. After that, RefreshStrings replaces the group caption, which
  * starts as a raw resource key, with text loaded from the view. Icon, image and text requests are
- * passed up to the parent control. The easy setup, audit trail and data state calls are accepted
+ * passed up to the nearest enclosing control that implements IResource, skipping plain layout
+ * containers in between. The easy setup, audit trail and data state calls are accepted
  * and ignored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,22 +57,22 @@
 
         Icon IResource.GetIconFromResource(string ResourceId)
         {
-            // Resource lookups are forwarded to the parent, so this control only works inside a
-            // container that implements IResource. Any other parent makes the cast throw, and
-            // having no parent at all gives a NullReferenceException.
-            return ((IResource)this.Parent).GetIconFromResource(ResourceId);
+            // Resource lookups go to the nearest ancestor that implements IResource, so plain
+            // layout containers between this panel and its host are skipped. Without such an
+            // ancestor the lookup throws InvalidOperationException.
+            return FindResourceHost().GetIconFromResource(ResourceId);
         }
 
         Image IResource.GetImageFromResource(string ResourceId)
         {
-            // Uses the same parent forwarding and has the same parent requirement as the icon
+            // Uses the same ancestor lookup and has the same hosting requirement as the icon
             // lookup.
-            return ((IResource)this.Parent).GetImageFromResource(ResourceId);
+            return FindResourceHost().GetImageFromResource(ResourceId);
         }
 
         string IResource.GetTextFromResource(string ResourceId)
         {
-            return ((IResource)this.Parent).GetTextFromResource(ResourceId);
+            return FindResourceHost().GetTextFromResource(ResourceId);
         }
 
         /// <summary>
@@ -117,6 +119,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks up from the direct parent to the nearest container that implements IResource.
+        /// The search starts at the parent, never at this control, so forwarding cannot loop
+        /// back into itself.
+        /// </summary>
+        private IResource FindResourceHost()
+        {
+            Control current = this.Parent;
+            while (current != null)
+            {
+                IResource host = current as IResource;
+                if (host != null)
+                    return host;
+                current = current.Parent;
+            }
+            throw new InvalidOperationException(
+                "Maintenance_counter must be hosted inside a container that implements IResource.");
+        }
 
         protected override void Dispose(bool disposing)
         {
